When a GSTR4 import goes wrong, the status bar only ever says "Error in Importing the excel File". It does not say which sheets failed or why, even when the importer recorded a reason. The final status should keep that opening text, then name every failed sheet in import order, with its recorded reason where there is one, so users know what to correct in the workbook.

After each GSTR4 sheet, the loop looks at two things: the bool the importer returned and the shared strError text. Either a false result or a non-empty strError marks the sheet "Failed", and both branches then assign the same fixed sentence to strMsg. The reason in strError is used only to decide that the sheet failed and is then dropped. Since strMsg is assigned rather than extended, three failures read exactly like one. The ITC04 loop already passes strError on with a "Failed - " prefix, so showing importer text to the user is accepted practice here.

The smallest step would be to copy the ITC04 form, but that also overwrites strMsg on each failure, so only the last problem would survive, and without the sheet it belongs to. I prefer to let strMsg accumulate. The first failure writes the existing sentence, a dash and the sheet; later ones add a semicolon and their own sheet. Keeping the sentence at the front means the status still starts as it does today. The two failure branches now need the same handling, so I fold them into one: a sheet is "Completed" only when the result is true and strError is empty, and everything else is "Failed". That is the same decision as before for every combination of the two values.

Take two failing sheets: B2B(4A) returns true with strError "Invalid GSTIN in row 7", and CDNR returns false with no text. At present strMsg ends as "Error in Importing the excel File". With the new lines it ends as "Error in Importing the excel File - B2B(4A): Invalid GSTIN in row 7; CDNR". If only CDNR fails, the result is "Error in Importing the excel File - CDNR". If nothing fails, strMsg stays empty, as it does now.

A false result may come with no reason, so the colon and text appear only when strError holds something other than white space. I trim the reason so that a trailing line break does not split the list. A strError made only of spaces still fails the sheet, because the emptiness check is unchanged, but only the name is shown. All this relies on strError being cleared before each sheet, which is probably so already, since otherwise one error would fail every sheet after it. Long reasons from several sheets could outgrow the status bar, and how it displays them still has to be checked. An importer that throws never reaches these lines, so that case is unaffected.

The comment on strMsg says a later failure overwrites an earlier one, and the ITC04 comment contrasts itself with GSTR4 for passing on strError. Both would become false, so I reword them; ITC04 itself behaves as before. A test should pin down the two-failure example including its order, a false result that does carry a reason, and a run where a success follows a failure, which must leave the earlier entry in place.

@@ -73,8 +73,9 @@
                 // also covers a caught exception.
                 this.prgBar.inProgress = true;
 
-                // Stays empty unless some sheet fails. A later failure overwrites an earlier one,
-                // so only the last message reaches the status bar.
+                // Stays empty unless some sheet fails. Each failure adds its sheet name and any
+                // strError text, so the status bar accounts for all failed sheets, not just the
+                // last one.
                 string strMsg = "";
                 string CellRefValue = "";
                 // Declared outside the loop and assigned inside the background lambda. It is read
@@ -116,22 +117,23 @@
 
                         // A true result with a non-empty strError still counts as a failure: the
                         // importer ran to the end but recorded a problem.
-                        if (IsSheetImpSuccess)
-                        {
-                            if (string.IsNullOrEmpty(strError))
-                                itm.ImportOutcome = "Completed";
+                        if (IsSheetImpSuccess && string.IsNullOrEmpty(strError))
+                            itm.ImportOutcome = "Completed";
+                        else
+                        {
+                            itm.ImportOutcome = "Failed";
+                            // An importer can return false without recording a reason; the sheet
+                            // is then listed by name only.
+                            string strFailedSheet = itm.SheetName;
+                            if (!string.IsNullOrWhiteSpace(strError))
+                                strFailedSheet += ": " + strError.Trim();
+
+                            // The fixed text opens the message once, and later failures are
+                            // appended to it in import order.
+                            if (string.IsNullOrEmpty(strMsg))
+                                strMsg = "Error in Importing the excel File - " + strFailedSheet;
                             else
-                            {
-                                itm.ImportOutcome = "Failed";
-                                // For GSTR4, a fixed message is shown rather than the importer's
-                                // strError text.
-                                strMsg = "Error in Importing the excel File";
-                            }
-                        }
-                        else
-                        {
-                            itm.ImportOutcome = "Failed";
-                            strMsg = "Error in Importing the excel File";
+                                strMsg += "; " + strFailedSheet;
                         }
                     }
                 }
@@ -210,8 +212,8 @@
                             else
                             {
                                 itm.ImportOutcome = "Failed";
-                                // Unlike GSTR4, this passes the importer's own strError text to
-                                // the status bar, prefixed with "Failed - ".
+                                // Passes the importer's own strError text to the status bar,
+                                // prefixed with "Failed - ". Unlike GSTR4, the sheet is not named.
                                 strMsg = "Failed - " + strError;
                             }
                         }
